When a collector sends an agent status report with a null or blank state description, that blank goes straight on to the update and the report's state has no readable text. Such reports should carry the name of the reported state instead; descriptions that have text must stay exactly as sent.

The procedure hands its arguments to AgentUpdateV2_1.UpdateAgent as they come, so stateDescription goes through even when it is null, empty or only spaces. The numeric state travels beside it, but whoever reads the result afterwards probably has to know what the byte means. The procedure already has both values in hand, so it can supply a sensible text when the sender supplies none.

I do the substitution here, just before the call, and not inside UpdateAgent. That helper probably serves other update procedures too, and a change there would alter their results as well. I also leave the procedure's parameters alone: making the description optional would change the signature that collectors call, and a sender with nothing to say can already pass null. The text comes from casting the byte to AgentState and taking its name, so there is no second table of descriptions to keep in step with the enum.

With a null description, UpdateAgent receives null today; with the new fallback it receives the name of the matching AgentState member. A description of three spaces is treated the same way. With "Low disk space" it receives "Low disk space" both before and after, and a text with leading or trailing spaces keeps them, because the trimmed copy is used only for the test. If the byte matches no member, ToString gives its digits, so an unknown 200 becomes "200". That is plain but still better than a blank, and it raises no error. I test with Trim and a length check because the target framework may be too old for string.IsNullOrWhiteSpace.

The state byte itself, the other arguments and the returned count are handled as now. The opening comment says everything is simply passed on, so it has to mention the substitution. Tests should pin null, empty and whitespace-only descriptions, a padded description that comes through untouched, and a byte with no named state. It still has to be checked that nothing downstream treats a blank description as a signal of its own.

@@ -1,7 +1,8 @@
 /*
  * A SQL CLR stored procedure, run by the collector, takes an agent status report with a smaller
  * set of fields than the V3 procedure. It does no SQL of its own and passes everything to
- * AgentUpdateV2_1.UpdateAgent, with an added final argument of true, and returns that method's
+ * AgentUpdateV2_1.UpdateAgent, with a blank state description replaced by the name of the
+ * state and with an added final argument of true, and returns that method's
  * result as count. The nested Input, Output and Variables types describe the parameters to the
  * generic base class, linked by Variables ordinals.
  */
@@ -62,10 +63,23 @@
                                 ref startupTime,
                                 ref upTimeTicks,
                                 state,
-                                stateDescription,
+                                DescribeState(state, stateDescription),
                                 agentType,
                                 agentVersion,
                                 true);
+        }
+        /// <summary>
+        /// Falls back to the name of the state when the collector sends no description. Any text
+        /// that holds more than white space is returned unchanged.
+        /// </summary>
+        private static string DescribeState(byte state, string stateDescription)
+        {
+            if (stateDescription != null && stateDescription.Trim().Length > 0)
+            {
+                return stateDescription;
+            }
+            // A value without a named member comes out as its digits.
+            return ((AgentState)state).ToString();
         }
         /// <summary>
         /// Lists the procedure's arguments except clientVersion, each field keyed to a Variables
